Enum arrays in the JSON (LotPriceType, CanNotDrawReason, ChanceGaugeIncrease, LineupType and their nullable forms) can only be read into a brand-new list. Code that reads the same kind of array repeatedly creates a list each time and leaves the old one to the garbage collector. Let callers read such an array into a list they already hold, replacing its contents. They must be able to tell a missing or non-array field, which should leave their list alone, from an empty array. Existing reads must keep giving the same elements, and null for non-arrays.

Eight readers turn a JSON array into a list of enum values: a plain and a nullable one for each of LotPriceType, CanNotDrawReason, ChanceGaugeIncrease and LineupType. All of them do the same thing. They return null when the node is null or not an array, make a fresh List, walk the array by index, pass each element to a scalar Create overload and return the list. The only differences between them are the element type and the typed constant or typed null that selects the scalar reader.

The consequence is that no caller can supply the storage. The second argument of the list readers looks as though it might do so, because it is a List of the right type, but it is named dummy and the header comment says it is never read. Code that refreshes a panel from an array again and again therefore gets a new List object and a new backing array each time, even if the previous list is about to be thrown away. In a Unity game that is avoidable garbage.

The tempting shortcut is to make the existing argument meaningful and fill dummy when it is not null. I reject that. The contract today is that the argument only picks the overload, so a caller is entitled to pass any list it has to hand and expect it untouched. Writing into it would alter data behind the back of code that is correct now. The new ability needs its own entry point, and I call it FillList, an extension on JsonData with one overload per list type.

FillList returns a bool, because the list itself can no longer signal absence. The Create readers tell an absent field from an empty array by returning null for one and an empty list for the other, and a caller who supplies the list still needs that distinction. So false means the node is null or not an array, and true means the list now holds exactly what the array holds, including nothing at all.

When the answer is false I leave the caller's list as it is. Clearing it would merge the two cases inside the list and would destroy values the caller might want to keep when a field is simply missing from a reply. A caller who prefers an empty list in that case can clear it after seeing false, whereas a caller who wants the old values could not get them back.

Adding eight more hand-written loops beside the eight existing ones would give sixteen copies of one walk, so the loop moves to a single private generic method, FillEnumList, which takes the node, the target and a function that reads one element. A second private method, CreateEnumList, does the null-or-not-array check, makes the list and hands over to FillEnumList. Each public reader then states only how one element is read, which is the one thing that really varies.

The check for an array appears in both private methods, and that is deliberate. Create could make a list first and discard it if the fill reports false, but then an absent field would cost an allocation that the present readers avoid by returning early. Since the purpose here is less garbage, I accept one repeated condition. Once the node is known to be an array, Create can also ask for a list sized to the element count, so the backing array no longer grows step by step. The only trace of that is the list's Capacity, not its contents.

The element readers stay exactly the ones used now. For LineupType the plain list passes LineupType.NoDisp to select the scalar overload and the nullable list passes a typed null. Take a node holding an array with one null element. Today the plain reader gives a list with the single entry NoDisp, and the nullable reader gives a list with a single null entry. Both results hold afterwards, and FillList gives the same two results in the caller's own list, because it is given the same per-element call.

For a refill, suppose a caller holds a List of ChanceGaugeIncrease containing Small and Large, and the incoming node is an empty array. Today the caller calls Create, receives a second, empty list and drops the first. With FillList the held list is emptied and the call returns true. If the node is null instead, Create returns null today and still does, while FillList returns false and the list still contains Small and Large.

The target is cleared before the walk, which raises the question of an element that cannot be read. The scalar readers may throw on such a node; today that means the caller gets an exception and no list. With FillList the exception also passes through, but the target then holds only the elements before the bad one. Restoring the former contents would need a copy of them, which is the allocation this is meant to avoid, so I state the behaviour in the comment on the shared method instead of hiding it.

List.Clear keeps the backing array, so refilling with no more elements than the list has had room for needs no new storage. A longer array grows the list by the usual List rules, and the larger buffer is then there for next time. The element functions capture nothing, so the compiler can keep one delegate per call site and they should not bring back a per-call cost. I would still confirm that with the profiler on the target runtime, as that detail belongs to the compiler.

The private methods need Func, so the file gains an import of System next to UnityEngine. The two namespaces share a few names, such as Random and Object, but the conversions I am touching use neither. I also extend the header comment, because it explains the second argument of Create as something never read, and a reader who has just learned that should learn straight away that FillList's second argument is the opposite: it is the list that gets written.

JsonExtensions is a partial class, and other parts of it declare list readers of the same shape, for example for ExpressionParameter and VillageCardSettingMaster. I leave those alone. They read objects, not integers, so each refill would probably still create every element, and the saving would be much smaller. That is also why the shared methods have Enum in their names. Callers of the existing Create overloads need no change, since signatures and overload selection stay as they are.

Tests should pin down both entry points for a plain and a nullable type. Create should give null for a null node and for an object node, an empty list for an empty array, and elements in array order otherwise. FillList should return false with the target unchanged for the first two, return true with an emptied target for the third, and for a target that already has entries it should leave only the new ones, in the same list instance. One array with a null element, read through both forms, fixes the fallback member against the kept null.

@@ -6,8 +6,11 @@
  * it exists only to pick the overload, so callers pass a typed null or a constant. Response
  * readers check for a JSON object, build a new instance, and fill it from snake_case keys, calling
  * nested Create overloads for sub-objects and lists.
+ * Enum arrays can also be read into a list the caller already holds, through FillList. Unlike the
+ * dummy argument of Create, the second argument of FillList is the list that gets written.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using LitJson.Solleren;
 using System.Collections.Generic;
@@ -16,6 +19,47 @@
 {
     public static partial class JsonExtensions
     {
+        #region Enum lists
+        /// <summary>
+        /// Shared body of the enum list Create overloads. Returns null when the node is null or not
+        /// an array, and otherwise a new list with one entry per array element. The read function
+        /// turns a single element into its enum value and decides what a null element becomes.
+        /// </summary>
+        private static List<T> CreateEnumList<T>(JsonData jsonData, Func<JsonData, T> read) {
+            // Checked here as well as in FillEnumList, so that an absent field allocates no list.
+            if (jsonData == null || !jsonData.IsArray)
+                return null;
+
+            var list = new List<T>(jsonData.Count);
+            FillEnumList(jsonData, list, read);
+            return list;
+        }
+
+        /// <summary>
+        /// Shared body of the FillList overloads. Returns false and leaves list untouched when the
+        /// node is null or not an array. Otherwise the old contents of list are replaced by the
+        /// array's elements and the result is true, also for an empty array.
+        /// If read throws for an element, the exception reaches the caller and list holds only the
+        /// elements before that one.
+        /// </summary>
+        private static bool FillEnumList<T>(JsonData jsonData, List<T> list, Func<JsonData, T> read) {
+            if (jsonData == null || !jsonData.IsArray)
+                return false;
+
+            // Clear keeps the backing array, so a refill of similar size needs no new storage.
+            list.Clear();
+
+            for (var i = 0; i < jsonData.Count; i++)
+            {
+                // Elements are appended in array order, so index i of the result matches index i
+                // of the JSON array.
+                list.Add(read(jsonData[i]));
+            }
+
+            return true;
+        }
+        #endregion
+
         #region LotPriceType
         /// <summary>
         /// Returns null when the node is null or not an array, but an empty list for an empty
@@ -24,19 +68,16 @@
         /// overload.
         /// </summary>
         public static List<LotPriceType> Create(this JsonData jsonData, List<LotPriceType> dummy) {
-        if (jsonData == null || !jsonData.IsArray)
-            return null;
-
-        var list = new List<LotPriceType>();
-
-        for (var i = 0; i < jsonData.Count; i++)
-        {
-            // Elements are appended in array order, so index i of the result matches index i of
-            // the JSON array.
-            list.Add(Create(jsonData[i], LotPriceType.FreeFirst));
-        }
-
-        return list;
+            return CreateEnumList(jsonData, (x) => Create(x, LotPriceType.FreeFirst));
+        }
+
+        /// <summary>
+        /// Reads the array into a list the caller already holds, replacing its contents. Returns
+        /// false and leaves list as it was when the node is null or not an array. Elements are read
+        /// as in the Create overload above.
+        /// </summary>
+        public static bool FillList(this JsonData jsonData, List<LotPriceType> list) {
+            return FillEnumList(jsonData, list, (x) => Create(x, LotPriceType.FreeFirst));
         }
 
         /// <summary>
@@ -44,17 +85,16 @@
         /// element with no integer value can then become a null entry instead of a fallback member.
         /// </summary>
         public static List<LotPriceType?> Create(this JsonData jsonData, List<LotPriceType?> dummy) {
-        if (jsonData == null || !jsonData.IsArray)
-            return null;
-
-        var list = new List<LotPriceType?>();
-
-        for (var i = 0; i < jsonData.Count; i++)
-        {
-            list.Add(Create(jsonData[i], (LotPriceType?)null));
-        }
-
-        return list;
+            return CreateEnumList(jsonData, (x) => Create(x, (LotPriceType?)null));
+        }
+
+        /// <summary>
+        /// Nullable counterpart of the FillList overload above: the contents of list are replaced,
+        /// and an element with no integer value can become a null entry. Returns false and leaves
+        /// list as it was when the node is null or not an array.
+        /// </summary>
+        public static bool FillList(this JsonData jsonData, List<LotPriceType?> list) {
+            return FillEnumList(jsonData, list, (x) => Create(x, (LotPriceType?)null));
         }
         #endregion
 
@@ -164,17 +204,16 @@
         /// becomes PriceShortage.
         /// </summary>
         public static List<CanNotDrawReason> Create(this JsonData jsonData, List<CanNotDrawReason> dummy) {
-        if (jsonData == null || !jsonData.IsArray)
-            return null;
-
-        var list = new List<CanNotDrawReason>();
-
-        for (var i = 0; i < jsonData.Count; i++)
-        {
-            list.Add(Create(jsonData[i], CanNotDrawReason.PriceShortage));
-        }
-
-        return list;
+            return CreateEnumList(jsonData, (x) => Create(x, CanNotDrawReason.PriceShortage));
+        }
+
+        /// <summary>
+        /// Reads the array into a list the caller already holds, replacing its contents. Returns
+        /// false and leaves list as it was when the node is null or not an array. A null element
+        /// becomes PriceShortage, as in the Create overload above.
+        /// </summary>
+        public static bool FillList(this JsonData jsonData, List<CanNotDrawReason> list) {
+            return FillEnumList(jsonData, list, (x) => Create(x, CanNotDrawReason.PriceShortage));
         }
 
         /// <summary>
@@ -182,17 +221,16 @@
         /// so an element with no value stays null.
         /// </summary>
         public static List<CanNotDrawReason?> Create(this JsonData jsonData, List<CanNotDrawReason?> dummy) {
-        if (jsonData == null || !jsonData.IsArray)
-            return null;
-
-        var list = new List<CanNotDrawReason?>();
-
-        for (var i = 0; i < jsonData.Count; i++)
-        {
-            list.Add(Create(jsonData[i], (CanNotDrawReason?)null));
-        }
-
-        return list;
+            return CreateEnumList(jsonData, (x) => Create(x, (CanNotDrawReason?)null));
+        }
+
+        /// <summary>
+        /// Nullable counterpart of the FillList overload above: the contents of list are replaced,
+        /// and an element with no value stays null. Returns false and leaves list as it was when
+        /// the node is null or not an array.
+        /// </summary>
+        public static bool FillList(this JsonData jsonData, List<CanNotDrawReason?> list) {
+            return FillEnumList(jsonData, list, (x) => Create(x, (CanNotDrawReason?)null));
         }
         #endregion
 
@@ -290,17 +328,16 @@
         /// Small through the scalar reader.
         /// </summary>
         public static List<ChanceGaugeIncrease> Create(this JsonData jsonData, List<ChanceGaugeIncrease> dummy) {
-        if (jsonData == null || !jsonData.IsArray)
-            return null;
-
-        var list = new List<ChanceGaugeIncrease>();
-
-        for (var i = 0; i < jsonData.Count; i++)
-        {
-            list.Add(Create(jsonData[i], ChanceGaugeIncrease.Small));
-        }
-
-        return list;
+            return CreateEnumList(jsonData, (x) => Create(x, ChanceGaugeIncrease.Small));
+        }
+
+        /// <summary>
+        /// Reads the array into a list the caller already holds, replacing its contents. Returns
+        /// false and leaves list as it was when the node is null or not an array. A null element
+        /// falls back to Small, as in the Create overload above.
+        /// </summary>
+        public static bool FillList(this JsonData jsonData, List<ChanceGaugeIncrease> list) {
+            return FillEnumList(jsonData, list, (x) => Create(x, ChanceGaugeIncrease.Small));
         }
 
         /// <summary>
@@ -308,17 +345,16 @@
         /// which replaces them with Small.
         /// </summary>
         public static List<ChanceGaugeIncrease?> Create(this JsonData jsonData, List<ChanceGaugeIncrease?> dummy) {
-        if (jsonData == null || !jsonData.IsArray)
-            return null;
-
-        var list = new List<ChanceGaugeIncrease?>();
-
-        for (var i = 0; i < jsonData.Count; i++)
-        {
-            list.Add(Create(jsonData[i], (ChanceGaugeIncrease?)null));
-        }
-
-        return list;
+            return CreateEnumList(jsonData, (x) => Create(x, (ChanceGaugeIncrease?)null));
+        }
+
+        /// <summary>
+        /// Nullable counterpart of the FillList overload above: the contents of list are replaced,
+        /// and null elements are kept as null. Returns false and leaves list as it was when the
+        /// node is null or not an array.
+        /// </summary>
+        public static bool FillList(this JsonData jsonData, List<ChanceGaugeIncrease?> list) {
+            return FillEnumList(jsonData, list, (x) => Create(x, (ChanceGaugeIncrease?)null));
         }
         #endregion
 
@@ -418,34 +454,32 @@
         /// becomes NoDisp through the scalar reader.
         /// </summary>
         public static List<LineupType> Create(this JsonData jsonData, List<LineupType> dummy) {
-        if (jsonData == null || !jsonData.IsArray)
-            return null;
-
-        var list = new List<LineupType>();
-
-        for (var i = 0; i < jsonData.Count; i++)
-        {
-            list.Add(Create(jsonData[i], LineupType.NoDisp));
-        }
-
-        return list;
+            return CreateEnumList(jsonData, (x) => Create(x, LineupType.NoDisp));
+        }
+
+        /// <summary>
+        /// Reads the array into a list the caller already holds, replacing its contents. Returns
+        /// false and leaves list as it was when the node is null or not an array. A null element
+        /// becomes NoDisp, as in the Create overload above.
+        /// </summary>
+        public static bool FillList(this JsonData jsonData, List<LineupType> list) {
+            return FillEnumList(jsonData, list, (x) => Create(x, LineupType.NoDisp));
         }
 
         /// <summary>
         /// Element-wise nullable read: entries with no value stay null in the list.
         /// </summary>
         public static List<LineupType?> Create(this JsonData jsonData, List<LineupType?> dummy) {
-        if (jsonData == null || !jsonData.IsArray)
-            return null;
-
-        var list = new List<LineupType?>();
-
-        for (var i = 0; i < jsonData.Count; i++)
-        {
-            list.Add(Create(jsonData[i], (LineupType?)null));
-        }
-
-        return list;
+            return CreateEnumList(jsonData, (x) => Create(x, (LineupType?)null));
+        }
+
+        /// <summary>
+        /// Nullable counterpart of the FillList overload above: the contents of list are replaced,
+        /// and entries with no value stay null. Returns false and leaves list as it was when the
+        /// node is null or not an array.
+        /// </summary>
+        public static bool FillList(this JsonData jsonData, List<LineupType?> list) {
+            return FillEnumList(jsonData, list, (x) => Create(x, (LineupType?)null));
         }
         #endregion
 
